A stocktake detail whose LOSSPROFIT_COUNT was never filled in reads as having no gain or loss figure, even when both OVERPLUSCOUNT and CUROVERPLUSCOUNT are present. Reading it should then give the counted stock less the original stock, so shortages are not missed. Figures already stored must read unchanged.

LOSSPROFIT_COUNT currently hands back whatever the PropertyObject holds, and its own comment says the caller must work the figure out from OVERPLUSCOUNT and CUROVERPLUSCOUNT and set it. If a caller skips that step, the property returns null although the record has everything needed to answer. With OVERPLUSCOUNT at 10, CUROVERPLUSCOUNT at 8 and nothing stored, a reader gets null today and can easily take a shortage of two for no difference at all.

I want the getter to return the stored value when there is one and otherwise CUROVERPLUSCOUNT minus OVERPLUSCOUNT. The same record then gives -2, and counts of 10 and 13 give 3, so a loss is negative and a gain positive. That sign follows from my reading of CUROVERPLUSCOUNT as the counted figure and OVERPLUSCOUNT as the stock before it; any code that already fills the property in should be checked for the same convention. The alternative is to write the difference from the setters of the two counts, but that could overwrite a figure someone supplied on purpose, and it would probably miss records whose values arrive through the PropertyObject directly.

A stored zero is a real value and must stay zero, so the test is for null and not for zero. If either count is null, the nullable subtraction yields null, so an incomplete record still reads as unknown. Assigning null no longer guarantees reading null back: with both counts present the difference appears instead. The subtraction is on doubles, so fractional quantities can carry binary rounding; 0.3 less 0.1 gives 0.19999999999999998. I leave that unrounded because nothing here says what precision a quantity has.

The setter stays a plain forward and the getter writes nothing back, so a derived figure is not stored in the PropertyObject. Whatever insert or update sends probably comes from there, so a caller who wants the figure saved still has to assign it. The file header says every data property simply forwards, so it needs to mention this exception. Tests should pin down the -2 case, a stored figure that disagrees with the counts, a stored zero, and one missing count.

@@ -1,7 +1,8 @@
 /*
  * Holds one TEMPCHECKCOMMODITYDETAIL record in memory and reaches it through the integer
  * CHECKCOMMODITYDETAIL_ID. Every data property forwards to the PropertyObject supplied by the
- * generic base, so the class keeps no field of its own. KeyID, Exists, Select and Delete all use
+ * generic base, so the class keeps no field of its own; only LOSSPROFIT_COUNT does more, reading
+ * as the difference of two counts while it has no stored value. KeyID, Exists, Select and Delete all use
  * that ID and need it to be set first. The ServiceClient the base works with comes from
  * CreateServerClientWithCertficate, fitted with a certificate and an endpoint address from
  * NetworkDeployedHelper.
@@ -112,9 +113,18 @@
         /// </summary>
         public double? LOSSPROFIT_COUNT
         {
-            // Stored as supplied; nothing here computes it from OVERPLUSCOUNT and
-            // CUROVERPLUSCOUNT, so the caller must work it out and set it.
-            get { return PropertyObject.LOSSPROFIT_COUNT; }
+            // A stored value, zero included, is returned as supplied. Without one the result is
+            // CUROVERPLUSCOUNT less OVERPLUSCOUNT: negative for a loss, positive for a gain, and
+            // null if either count is null. The derived figure is not written back, so a caller
+            // who wants it stored must still set it.
+            get
+            {
+                if (PropertyObject.LOSSPROFIT_COUNT != null)
+                {
+                    return PropertyObject.LOSSPROFIT_COUNT;
+                }
+                return PropertyObject.CUROVERPLUSCOUNT - PropertyObject.OVERPLUSCOUNT;
+            }
             set { PropertyObject.LOSSPROFIT_COUNT = value; }
         }
 
